The custom domain list can end up with two rows for the same search string. Add puts in whatever the dialog returns without checking what is already listed, and Edit can rename an entry to a string another row already uses. Both copies then reach the saved lists, and one of them is quietly lost the next time the list loads. Edit also leaves a row in its old group after its action changes. Add and Edit should refuse a search string that is already in the list, ignoring case, and tell the user which row already has it. An edited entry should move to the group that matches its action.

Rows in this window are sorted first by SortOrder, so that exemptions (0), blocks (1), generic domains (2) and country domains (3) each form a group. Within a group they are sorted by SearchString. The import path already keeps search strings unique. Before adding a line from the hosts file it scans domainListing for an exact SearchString match and skips the line if one is found. The two dialog paths have no such check. In cmdAdd_Click, whatever win.GetResult() returns gets a DisplayDomain and a SortOrder and goes straight into domainListing. In cmdEdit_Click the dialog works on the selected row itself, and a true result only logs, refreshes and sets changed.

Duplicates cause a real failure, not just clutter. Take a list that already holds "*example.com" as a never-block entry. The user adds "*example.com" again with "always block". Today a second row is created with SortOrder 1. Saving probably writes the string into both the exemption list and the block list. On the next load, the exemption copy probably wins and the block copy is dropped, so the choice the user just made disappears without a word. The same happens if Edit renames one entry to another entry's string. A duplicate of a top-level-domain row such as "*.de" is milder. It shows two rows for one domain, and if the user then gives the "*.de" row an action as well, two conflicting rules get written for it.

The second weakness is already admitted in a comment in cmdEdit_Click. SortOrder is not recomputed, so an entry switched from "always block" to "never block" stays among the block rows for the rest of the session. It is saved as an exemption and turns up in the other group only after a reload. cmdAdd_Click already derives the group from the action, with SelectedAction == ActionAlwaysBlock giving 1 and anything else giving 0. Edit should use the same rule so the screen matches what will be saved.

For the lookup I want a single small private method. It returns the row whose SearchString matches a given string, or null if there is none, and takes one row to leave out. Add passes null. Edit passes the row being edited, so an entry is not treated as its own duplicate when the user changes only its action. Import can use the same method, which gives all three entry points one rule. I return the row instead of a bool because the message to the user should name the row that already holds the string, through its DisplayDomain.

The comparison ignores case. Host names are case-insensitive, and import already lowercases every line before it builds "*" + line. An exact match would let "*Example.com" typed in the dialog sit beside an imported "*example.com". Both would be saved and would behave as the same rule. I use StringComparison.OrdinalIgnoreCase and not a culture comparison because these are ASCII-like domain strings, not words. The loader's own checks probably stay exact. Case-only pairs in saved data are unlikely, and changing how existing data loads is outside this task.

On a duplicate I refuse rather than merge. One option would be to apply the new action to the existing row, which would turn Add into "set the action of '*.de'". But that quietly edits a row the user did not open, and for top-level-domain rows the action combo in the list is already the intended control. A refusal with the existing row's label, plus a hint to change that entry's action, is clearer. Nothing is added, changed stays as it was, and the method returns before refreshView, so the list is not needlessly hidden and re-sorted.

Edit is harder because the dialog works on the row in place. Once ShowDialog returns true, the row may already carry the duplicate string. So I record SearchString, SelectedAction and DisplayDomain before opening the dialog. If the confirmed string clashes with another row, I put those three values back, log the refusal and show the message. changed is not set, and the row ends up exactly as it was before the dialog opened. If the dialog does not in fact modify the row in place, restoring the same values is a harmless no-op.

When an edit is accepted I recompute SortOrder from the action. I also refresh DisplayDomain with MyDomainListItem.GetFriendlySearchStringDescription, but only when the search string actually changed. Add builds labels the same way. Limiting the update to a changed string means a plain action change never rewrites a label that came from parsing the saved list. The dialog may already update the label itself; recomputing it from the same helper would then give the same text. The log line and the existing refreshView and changed = true follow as before. The log now reports the final label and action.

Using the helper for import keeps its behaviour except for case. Before, a hosts line "example.com" would be skipped only when a row had exactly "*example.com". Now a row "*EXAMPLE.com" entered through Add also stops it. The lookup still runs on the background task against domainListing, as the old Any call did. New rows still go into the list straight away, so a domain repeated in one file is still added only once. The addedHosts count counts only rows actually added, as before.

The messages use this.Title as the caption instead of repeating a fixed string. They pass this as the owner, as the closing prompt does, so the box stays in front of the list window. Logging follows the file's Logger.Log pattern with the method name as the third argument.

Two examples show the change. First, the list holds "*example.com" as never block and the user adds "*example.com" as always block. Today a SortOrder 1 row is added, changed becomes true, and the save writes the string twice. With the change no row is added, changed keeps its value, and the user reads that the existing entry should be changed instead. Second, the user edits a block entry "*ads.example.net" and switches it to never block. Today it keeps SortOrder 1 and stays in the block group. With the change its SortOrder becomes 0, and after the refresh it appears among the exemptions, sorted by its search string.

Callers see nothing different. The window is still created and queried through IsChanged by the main window, and IsChanged now simply stays false when the only thing the user tried was a refused add or edit. No saved format changes, and saveChanges is untouched. The header comment and the cmdAdd_Click and cmdEdit_Click summaries gain a sentence each about the uniqueness rule and the regrouping. The stale comment about SortOrder not being recomputed is replaced.

Tests should pin down several cases. Adding a string that matches an existing row, in any case, adds nothing and leaves changed false. Adding a top-level string such as "*.de" while its default row exists is refused. Editing a row without changing its string, only its action, is accepted and moves it between groups 0 and 1. Editing a row to another row's string restores all three original values. Importing a file whose lines match existing rows apart from case adds nothing and reports zero.

One edge case remains. If the user clears the search string in Edit and another row also has an empty string, the new check would refuse it. Empty strings should not reach the list anyway, because Add starts from "" and relies on the dialog to require a value. The dialog probably enforces this already, so I leave it alone.

@@ -3,7 +3,9 @@
  * construction a background task loads the saved exemption and block strings through AccessList
  * and merges them with two fixed tables of wildcard top-level domains. A continuation on the UI
  * thread then binds the rows, which are grouped by SortOrder. Add, edit, delete, import and the
- * per-row action choice each set the shared changed flag. Apply, or Yes in the closing prompt,
+ * per-row action choice each set the shared changed flag. Add, edit and import refuse a search
+ * string that another row already has, ignoring case, and an edited entry moves to the group
+ * that matches its action. Apply, or Yes in the closing prompt,
  * rebuilds both saved lists from the rows and writes them with SaveList. Each background step
  * hands back to the UI thread through a continuation that runs on the captured scheduler, and
  * refreshView hides the list and disables the buttons while the view re-sorts.
@@ -272,15 +274,11 @@
                                             newItem.SelectedAction = MyDomainListItem.ActionAlwaysBlock;
                                             newItem.ActionOptions = new List<string>() { MyDomainListItem.ActionAlwaysBlock, MyDomainListItem.ActionNeverBlock };
                                             newItem.SortOrder = 1;
-                                            // Skips a domain that already has a row. New rows go
-                                            // into domainListing at once, so a domain repeated in
-                                            // the same file is added only once.
-                                            if (!this.domainListing.Any(
-                                                delegate(MyDomainListItem i)
-                                                {
-                                                    return i.SearchString.Equals(newItem.SearchString);
-                                                }
-                                                ))
+                                            // Skips a domain that already has a row, whatever its
+                                            // case, using the same test as Add and Edit. New rows
+                                            // go into domainListing at once, so a domain repeated
+                                            // in the same file is added only once.
+                                            if (this.findRow(newItem.SearchString, null) == null)
                                             {
                                                 this.domainListing.Add(newItem);
                                                 addedHosts++;
@@ -331,6 +329,7 @@
         /// <summary>
         /// Opens the item dialog on the selected row itself, and only for a single user entry
         /// (SortOrder 0 or 1). Top-level-domain rows are changed only through their action choice.
+        /// An edit that would give the row another row's search string is undone and reported.
         /// </summary>
         private void cmdEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -339,13 +338,35 @@
                 MyDomainListItem item = (MyDomainListItem)this.lstDomains.SelectedItem;
                 if (item.SortOrder == 0 || item.SortOrder == 1)
                 {
+                    // The dialog works on the row itself, so its values are kept to put back if
+                    // the edit has to be refused.
+                    string originalSearchString = item.SearchString;
+                    string originalAction = item.SelectedAction;
+                    string originalDisplayDomain = item.DisplayDomain;
                     var win = new frmAccessListItem(item);
                     win.Owner = this;
                     win.ShowDialog();
-                    // SortOrder is not recomputed here, unlike in cmdAdd_Click, so an edited entry
-                    // keeps its place in the sort even if its action changed.
                     if (win.DialogResult.HasValue && win.DialogResult == true)
                     {
+                        MyDomainListItem existing = this.findRow(item.SearchString, item);
+                        if (existing != null)
+                        {
+                            item.SearchString = originalSearchString;
+                            item.SelectedAction = originalAction;
+                            item.DisplayDomain = originalDisplayDomain;
+                            Logger.Log(LogLevel.INFO, this, "cmdEdit_Click", "Edit of '" + originalDisplayDomain + "' refused, the search string is already used by '" + existing.DisplayDomain + "'.");
+                            MessageBox.Show(this, "'" + existing.DisplayDomain + "' is already in the list. Change the action of that entry instead.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                            return;
+                        }
+
+                        if (!item.SearchString.Equals(originalSearchString))
+                        {
+                            item.DisplayDomain = MyDomainListItem.GetFriendlySearchStringDescription(item.SearchString);
+                        }
+
+                        // The group follows the action, as in cmdAdd_Click, so an entry switched
+                        // between "always block" and "never block" moves to the matching group.
+                        item.SortOrder = item.SelectedAction == MyDomainListItem.ActionAlwaysBlock ? 1 : 0;
                         Logger.Log(LogLevel.INFO, this, "cmdEdit_Click", "Edited '" + item.DisplayDomain + "' (" + item.SelectedAction + ") entry to My Custom Domain list.");
                         this.refreshView();
                         this.changed = true;
@@ -378,7 +399,7 @@
 
         /// <summary>
         /// Starts a blank block entry, lets the item dialog fill it in, and adds the dialog's
-        /// result only when it closes with true.
+        /// result only when it closes with true and no row has the same search string yet.
         /// </summary>
         private void cmdAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -394,6 +415,14 @@
                 if (win.DialogResult.Value == true)
                 {
                     newItem = win.GetResult();
+                    MyDomainListItem existing = this.findRow(newItem.SearchString, null);
+                    if (existing != null)
+                    {
+                        Logger.Log(LogLevel.INFO, this, "cmdAdd_Click", "Not added '" + newItem.SearchString + "', it is already in My Custom Domain list as '" + existing.DisplayDomain + "'.");
+                        MessageBox.Show(this, "'" + existing.DisplayDomain + "' is already in the list. Change the action of that entry instead.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+
                     newItem.DisplayDomain = MyDomainListItem.GetFriendlySearchStringDescription(newItem.SearchString);
                     // The group follows the chosen action: "always block" gives SortOrder 1 and
                     // "never block" gives 0. This matches how saved entries are grouped when the
@@ -405,6 +434,21 @@
                     this.refreshView();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the row whose search string matches the given one, ignoring case, or null when
+        /// there is none. The row passed as except is never returned, so an entry being edited does
+        /// not count as its own duplicate.
+        /// </summary>
+        private MyDomainListItem findRow(string searchString, MyDomainListItem except)
+        {
+            return this.domainListing.FirstOrDefault(
+                delegate(MyDomainListItem i)
+                {
+                    return !object.ReferenceEquals(i, except) && string.Equals(i.SearchString, searchString, StringComparison.OrdinalIgnoreCase);
+                }
+                );
         }
 
         /// <summary>
